The two lookups of controllers sharing a group with a given controller also return controllers that are disabled or not set to pull commands. Callers should be able to ask for only those allowed to receive commands, so nothing is queued needlessly. Existing calls must return what they do today.

QuerySyncControl finds group peers through TDoorTime, and QuerySyncControl2 finds them through the Group column of TControl. Both leave out the controller that was passed in, and the second also leaves out group 0. Neither looks at whether a peer may receive commands at all. The distribution code calls QuerySyncControl2 with just the controller's ID, and probably queues work for every ID that comes back. A command queued for a controller that is switched off probably just waits, so a caller needs a way to leave such peers out.

I give both methods an optional bool, onlyPull, that defaults to false. With the default, the SQL text is exactly the present one, so the single-argument call compiles and gets the same rows. Filtering unconditionally would be shorter, but it would silently change what that caller receives, and some uses may want every peer. Filtering in the caller is awkward because both queries return only ControlID, so the flags would need a second lookup per row. I take IsPullCmd=1 together with Enable=1 as the meaning of "allowed to receive commands"; that pairing should be checked against how the rest of the program picks its pull controllers.

The two queries need different conditions. QuerySyncControl2 already reads TControl, so the flags can be tested directly on tt. QuerySyncControl reads TDoorTime, so it needs a subquery on TControl for the eligible IDs. Every outer condition is joined with AND, so appending one more at the end needs no extra brackets. A null flag fails the =1 test and drops the peer. The flags of the controller passed in play no part, since only its peers are judged.

Suppose controllers 5, 6 and 7 have Group 3 in TControl, all with IsPullCmd=1, and 7 has Enable=0. Today QuerySyncControl2("5") returns 6 and 7, and it still does with the default; with onlyPull true it returns only 6. If 6 had IsPullCmd=0 as well, the result would be an empty table. A test should pin down both modes for both methods, including a peer that has only one of the two flags set.

@@ -95,12 +95,18 @@
         /// 根据控制器ID获取在同一个组中的控制器ID
         /// </summary>
         /// <param name="strControlID"></param>
-        /// <returns></returns>
-        public DataTable QuerySyncControl(string strControlID)
+        /// <param name="onlyPull">true时只返回允许下发指令的控制器</param>
+        /// <returns></returns>
+        public DataTable QuerySyncControl(string strControlID, bool onlyPull = false)
         {
             // Finds other controllers that share any group the given controller has in TDoorTime
             // rows with Item=0. The given controller is left out and duplicates are removed.
             string strSql = "SELECT distinct tt.ControlID FROM TDoorTime tt WHERE tt.[Group] IN(SELECT [Group] FROM TDoorTime WHERE ControlID=@ControlID AND Item=0) AND ControlID<>@ControlID";
+            if (onlyPull)
+            {
+                // The flags are on TControl, not on TDoorTime.
+                strSql += " AND tt.ControlID IN(SELECT ControlID FROM TControl WHERE IsPullCmd=1 AND Enable=1)";
+            }
             Hashtable table = new Hashtable();
             table["ControlID"] = strControlID;
             return APSystem.ToDataTable(SQLHelper.QueryDataTable(strSql, table));
@@ -110,12 +116,18 @@
         /// 按照组ID查询，所有的控制器ID
         /// </summary>
         /// <param name="strControlID"></param>
-        /// <returns></returns>
-        public DataTable QuerySyncControl2(string strControlID)
+        /// <param name="onlyPull">true时只返回允许下发指令的控制器</param>
+        /// <returns></returns>
+        public DataTable QuerySyncControl2(string strControlID, bool onlyPull = false)
         {
             // Same idea on TControl.Group: other controllers in the given controller's group,
             // leaving out group 0. A controller whose Group is 0 therefore gets an empty result.
             string strSql = "SELECT distinct tt.ControlID FROM TControl tt WHERE tt.[Group] IN(SELECT [Group] FROM TControl WHERE ControlID=@ControlID) AND ControlID<>@ControlID AND [Group]<>0";
+            if (onlyPull)
+            {
+                // Only the other controllers' flags count, not those of the given controller.
+                strSql += " AND tt.IsPullCmd=1 AND tt.Enable=1";
+            }
             Hashtable table = new Hashtable();
             table["ControlID"] = strControlID;
             return APSystem.ToDataTable(SQLHelper.QueryDataTable(strSql, table));
